When submitting one batch of unviewed portal statements throws, every batch after it in that run is skipped. One bad batch should not hold back the others: log it with its batch uid, submit the rest, and have the closing log line report how many were processed and how many failed.

The loop over `SubmitDtos` calls `SubmitStatements` for each batch with nothing around the call inside the loop body. The first exception therefore leaves the loop and lands in the catch that closes the whole step. Every later batch is dropped for that run, although each DTO carries its own `BatchProcessUid` and detail uids and nothing in the loop ties one batch to the next. The closing "Processed" line is skipped too, so only the per-batch "Processing" lines show how far the run got.

I put the try/catch inside the loop, around both the "Processing" log line and the submit call. The log line belongs there because it counts `BatchProcessDetailUids`, and a batch with a broken uid list should not stop the others either. Collecting the exceptions and rethrowing after the loop is an alternative, but the header comment says errors in the processing step are only logged, and I want to keep that. A failed batch is therefore logged as an error with its uid and counted. Whether such failures should also reach the job history is a separate question that I leave alone.

Take three batches where the second throws. Today the first is submitted, the third is never tried, and no "Processed" line appears. With the change, the first and third are submitted, the second leaves an error entry, and the run closes with "Processed: 2 Failed: 1". When all three succeed, the same three calls happen in the same order and the closing line reads "Processed: 3 Failed: 0" instead of "Processed: 3". Anything that matches that log line exactly would notice the extra text.

The loop ignores whatever `SubmitStatements` may return, so a batch that is refused without an exception still counts as processed; whether that can happen has to be checked in the repository. A test should use a repository that throws for the middle of three batches and assert that the third is still submitted. The comment above the loop and the header both need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * active electronic-statement HL7 partner matches
  * SystemGuid.EmedixElectronicStatementsHL7PartnerUid. Start opens one ObjectContext that the
  * schedule lookup, the partner check and the product-parameter reads all share, and disposes it
- * when processing returns. Errors inside the processing step are only logged. Errors elsewhere in
+ * when processing returns. Errors inside the processing step are only logged, and a batch that
+ * fails to submit does not hold back the batches after it. Errors elsewhere in
  * Start are logged and also written into the job history as an error status.
  */
 using System;
@@ -165,14 +166,26 @@
                 }
                 log.Info($"ProcessPortalStatmentsUnviewed - Found: {getStatmentsResult.Result.SubmitDtos.Count()}");
                 // Each DTO groups the detail uids of one batch process. Batches are submitted one
-                // after another, and an exception in any of them stops the remaining submissions.
+                // after another. A batch that throws is logged and counted, and the loop goes on
+                // with the next one.
+                var processedCount = 0;
+                var failedCount = 0;
                 foreach (BatchProcessStatementSubmitDto submit in getStatmentsResult.Result.SubmitDtos)
                 {
-                    log.Info($"ProcessPortalStatmentsUnviewed - Processing - BatchProcessUid: {submit.BatchProcessUid} UidCount: {submit.BatchProcessDetailUids.Count()}");
-                    batchProcessStatementRepository.SubmitStatements(submit, log);
-                }
-
-                log.Info($"ProcessPortalStatmentsUnviewed - Processed: {getStatmentsResult.Result.SubmitDtos.Count()}");
+                    try
+                    {
+                        log.Info($"ProcessPortalStatmentsUnviewed - Processing - BatchProcessUid: {submit.BatchProcessUid} UidCount: {submit.BatchProcessDetailUids.Count()}");
+                        batchProcessStatementRepository.SubmitStatements(submit, log);
+                        processedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        log.Error($"ProcessPortalStatmentsUnviewed - Failed - BatchProcessUid: {submit.BatchProcessUid}", e);
+                    }
+                }
+
+                log.Info($"ProcessPortalStatmentsUnviewed - Processed: {processedCount} Failed: {failedCount}");
             }
             catch (Exception e)
             {
